A mail row can only take its attachments from the single DropList column. If a table author spreads drops over further columns headed DropList1, DropList2 and so on, those cells are ignored without a word and the mail goes out short. Please let the mail table accept any number of such numbered columns, with or without the plain one, and give every row one DropList holding all their entries from left to right. Blank cells among several columns should add nothing. Tables with only a plain DropList column, or none, must read exactly as they do today.

The header step stores one position per property, and DropList gets its position from IndexOf("DropList"). That call looks for an exact, case-sensitive match and returns one number, so a header named DropList2 never matches anything. No error is raised and no position is kept. The row step then converts exactly one cell, the one at titleIndex[4], and whatever sits under a numbered drop heading is lost.

DropList is the one property here where several columns make sense. Id, Title, Desc and From are single values, but DropList is already a List<string>, so more columns can simply mean more entries. It matters because the mail data object builds its AttachmentDesc by parsing tab.DropList, so an ignored column probably ends up as an attachment the player never sees described. The mail UI also already looks up Desc texts with a number appended, so numbering a name is a familiar habit in this part of the program.

Take the headers Id, Title, DropList, DropList2 and the row 7, Hi, 1001, 2002. Today the DropList slot holds 2, the property is converted from "1001" alone, and "2002" is never touched. With the new behaviour the drop positions are 2 and 3, both cells are converted, and the property holds the entries of "1001" followed by those of "2002". Id and Title come out of slots 0 and 1 as before.

The cause is the shape of the storage: titleIndex has one integer per property, and a variable number of columns does not fit in that. I could append the extra positions behind slot 4, but then the meaning of a slot would depend on how long the list happens to be. A second static list, dropListIndex, is clearer. titleIndex shrinks to the four single-value columns, and everything about drops lives in one place. Since titleIndex is private, dropping its fifth slot affects nobody outside the class.

Another route is to probe for DropList1, DropList2 and upwards until a name is missing. I don't want that, because it fails quietly in just the way I am trying to remove: an author who starts at 2, or who deletes the middle column, loses everything after the gap. Walking the header once and accepting each matching title has no such trap, and it gives left to right order for free, which is the order an author sees in the sheet.

The match itself has to be strict. A bare prefix test would accept something like DropListDesc and feed a text column into the attachments. So a title counts only if it is DropList alone or DropList followed by nothing but the digits 0 to 9. The prefix comparison is ordinal, which keeps matching case-sensitive like the other columns. A null title is answered with false, because IndexOf tolerates a null element in the header today and the new walk should not start throwing on one.

Duplicated names need a decision too. At present a repeated name resolves to its first position, for every column. I keep that rule: a drop title is taken only where IndexOf of that title returns the current position. Two columns both called DropList still give the first one alone, and two called DropList2 behave the same way. Changing that for one property would make the header rules harder to explain, and numbering the columns is an easy way for an author to say that both are meant.

Reading splits into two situations. With a single drop column the cell goes straight to LJStringConverter.StringToList<string>, blank or not, which is the same call on the same cell as now. That matters because what the converter returns for a blank cell is its own business, and callers may depend on it. A lone DropList2 column takes this path as well. With no drop column at all the property is left unset and stays null.

With several columns, blank cells have to be skipped before conversion. The converter may well turn an empty string into a list with one empty entry, and merging that would put a phantom drop between real ones. For a row whose DropList cell is blank and whose DropList2 cell is "2002", today's result comes from converting the blank cell; afterwards it is the entries of "2002" only. If nothing is collected from any cell, I convert the first drop cell instead, so a row without attachments looks the same as it does in a table with one column.

I collect into a fresh list instead of appending to the one returned for the first cell. I don't know that the converter always hands out a new list, and adding to a shared one would leak entries between rows. The merge does rely on the converter returning a real list for a cell with text in it. That is probably so, but it is worth a look in LJStringConverter before this goes in.

Entries are not deduplicated. If the same drop stands in two columns, it appears twice in the list. An author who writes it twice most likely means two, and a single cell is not filtered by this class either, so quietly removing one would be a new rule that nobody asks for.

The two static lists must live and die together. ReadTitleInfos replaces both before it checks for an empty header, so a false return leaves both empty and a following ReadInstance still fails on titleIndex[0] first, just as now. ReleaseTitleInfos clears both. Without that, drop positions from one layout could outlive the rest of the mapping. The existing remarks on five slots, on the example slot values and on the required row length also have to change, since each of them would otherwise be wrong.

Two effects are visible to whoever owns the tables. A sheet that already carries a numbered drop heading as an unused column will start contributing entries, which is the point but deserves a check of the existing data. And a row must now reach the last numbered drop column, because that cell is read like any other. I leave that strict: the other columns already index segments directly, and being lenient for one of them would hide truncated rows.

Tests should pin the merge order with the two-column row above, and again with DropList2 placed left of DropList, where position wins over number. They should cover a blank cell first, a blank cell last and all cells blank, the last compared against converting one blank cell directly. DropListDesc must not be picked up, DropList1 and DropList3 without a plain column must both be read, and a repeated DropList must give only its first column. Finally, a header with only DropList and one with no drop column should match today's results, and reading a second layout after a release should show no positions from the first.

@@ -1,8 +1,9 @@
 /*
  * Turns a header row and then each split data line into one mail row object. ReadTitleInfos
- * matches header names to the five property slots and stores their positions in the static
- * titleIndex. ReadInstance then uses those positions to pull and convert each column through
- * LJStringConverter. ReleaseTitleInfos drops the positions, so calls run Read, then many
+ * matches header names to the properties and stores their positions in the static titleIndex,
+ * with the positions of all drop columns in dropListIndex. ReadInstance then uses those
+ * positions to pull and convert each column through LJStringConverter, and joins the drop
+ * columns into one list. ReleaseTitleInfos drops the positions, so calls run Read, then many
  * ReadInstance, then Release, for one header layout at a time.
  */
 using System;
@@ -16,11 +17,22 @@
     public class LJDtMailTab : LJDtConfigTab
     {
         /// <summary>
-        /// Slot i holds the header position of the i-th column, or -1 when absent. Shared by every
+        /// Slots hold the header positions of Id, Title, Desc, From, or -1 when absent. Shared by every
         /// instance of this type; null before ReadTitleInfos and after ReleaseTitleInfos.
         /// </summary>
         private static List<int> titleIndex = null;
 
+        /// <summary>
+        /// Title of a drop column. Further drop columns add a number to it, as in DropList2.
+        /// </summary>
+        private const string DropListTitle = "DropList";
+
+        /// <summary>
+        /// Header positions of all drop columns from left to right; empty when there is none. Set
+        /// and released together with titleIndex.
+        /// </summary>
+        private static List<int> dropListIndex = null;
+
         public LJDtMailTab()
         {
         }
@@ -57,6 +69,9 @@
             protected set;
         }
 
+        /// <summary>
+        /// Entries of all drop columns in header order; null when the header has no drop column.
+        /// </summary>
         public List<string> DropList
         {
             get;
@@ -64,31 +79,61 @@
         }
 
         /// <summary>
-        /// Slot order follows the properties above; a missing header leaves -1.
+        /// Slot order is Id, Title, Desc, From; a missing header leaves -1. Drop columns, numbered
+        /// or not, go to dropListIndex.
         /// </summary>
         public static bool ReadTitleInfos(string[] titleNames)
         {
-            // The list is replaced before the empty check, so a false return still leaves an empty
-            // list, and a following ReadInstance would throw on titleIndex[0].
+            // Both lists are replaced before the empty check, so a false return still leaves them
+            // empty, and a following ReadInstance would throw on titleIndex[0].
             titleIndex = new List<int>();
+            dropListIndex = new List<int>();
             List<string> titleNamesList = new List<string>(titleNames);
             if (titleNamesList.Count < 1)
             {
                 return false;
             }
-            // Example: headers Title, Id, From give slots [1, 0, -1, 2, -1]. Matching is
+            // Example: headers Title, Id, From give slots [1, 0, -1, 2]. Matching is
             // case-sensitive, and a duplicated name resolves to its first position.
             titleIndex.Add(titleNamesList.IndexOf("Id"));
             titleIndex.Add(titleNamesList.IndexOf("Title"));
             titleIndex.Add(titleNamesList.IndexOf("Desc"));
             titleIndex.Add(titleNamesList.IndexOf("From"));
-            titleIndex.Add(titleNamesList.IndexOf("DropList"));
+            // Example: headers Id, DropList, Desc, DropList2 give dropListIndex [1, 3]. The IndexOf
+            // test keeps only the first position of a duplicated name here too.
+            for (int i = 0; i < titleNamesList.Count; i++)
+            {
+                if (IsDropListTitle(titleNamesList[i]) && titleNamesList.IndexOf(titleNamesList[i]) == i)
+                {
+                    dropListIndex.Add(i);
+                }
+            }
             return true;
         }
 
+        /// <summary>
+        /// True for DropList alone or followed by digits only, so DropListDesc is no drop column.
+        /// </summary>
+        private static bool IsDropListTitle(string titleName)
+        {
+            if (titleName == null || !titleName.StartsWith(DropListTitle, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            for (int i = DropListTitle.Length; i < titleName.Length; i++)
+            {
+                if (titleName[i] < '0' || titleName[i] > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         public static void ReleaseTitleInfos()
         {
             titleIndex = null;
+            dropListIndex = null;
         }
 
         /// <summary>
@@ -99,7 +144,7 @@
             LJDtMailTab reader = new LJDtMailTab();
             // With the slots above, the row Hi, 7, Sys sets Id from "7", Title "Hi" and From
             // "Sys", while Desc and DropList stay null. segments must be longer than the largest
-            // slot value.
+            // position in titleIndex and dropListIndex.
             if (titleIndex[0] > -1)
             {
                 reader.Id = LJStringConverter.StringToValue<ushort>(segments[titleIndex[0]]);
@@ -120,12 +165,36 @@
                 reader.From = LJStringConverter.StringToString(segments[titleIndex[3]], checkSpecialChar);
             }
 
-            if (titleIndex[4] > -1)
-            {
-                reader.DropList = LJStringConverter.StringToList<string>(segments[titleIndex[4]]);
+            if (dropListIndex.Count > 0)
+            {
+                reader.DropList = ReadDropList(segments);
             }
 
             return reader;
+        }
+
+        /// <summary>
+        /// Joins the entries of several drop columns in header order, leaving out blank cells. A
+        /// single column, or a row with no entry at all, gives the conversion of the first drop cell.
+        /// </summary>
+        private static List<string> ReadDropList(string[] segments)
+        {
+            if (dropListIndex.Count > 1)
+            {
+                List<string> dropList = new List<string>();
+                foreach (int column in dropListIndex)
+                {
+                    if (!string.IsNullOrEmpty(segments[column]))
+                    {
+                        dropList.AddRange(LJStringConverter.StringToList<string>(segments[column]));
+                    }
+                }
+                if (dropList.Count > 0)
+                {
+                    return dropList;
+                }
+            }
+            return LJStringConverter.StringToList<string>(segments[dropListIndex[0]]);
         }
     }
 }
